The example host ends by printing the files left in the temporary save folder. To see what the plug-in actually did, a reader has to compare that listing by hand with the file names written at the top of the program. It also cannot tell which blow caused a removal. The setup comment says Astrid's save is meant to stay, but nothing checks that.

The run should show:
- the starting files,
- what disappeared after each final blow,
- a closing summary of files removed, added and left.

If Astrid's save goes missing, the run should say so and exit with a failure code, so the example can serve as a quick smoke test.

Today the program creates six empty files under the temporary save path: three for Ragnar (the save, a `.old` copy and a `_backup_` copy), Astrid's save, and the Midgard `.db` and `.fwl`. It prints only the folder path. It then loads the plug-in, enters the world and delivers three final blows. Each blow prints whether the player is dead, the health, the burning state and whether `Game.instance` is still set. Only at the very end does it enumerate the folder with `Directory.GetFiles` and print the survivors under "Files left:". The interesting result, which files the hardcore death wiped, is implicit. It has to be worked out by subtracting the final listing from a list that only exists as a string array literal in the source.

The blows make this worse. The comments say blows 1 and 2 fall while the player is above the Merciful Death threshold and are probably spared. Blow 3 comes after 150 fixed updates and should be the real death. If a spared blow removed files by mistake, the single listing at the end could not reveal it, because every removal lands in the same final snapshot.

My plan is to take one snapshot of the folder right after the files are written and before the plug-in is loaded. That way anything `Awake`, `FejdStartup.Start` or entering the world does is also caught. I print that snapshot as "Files at the start:". I keep a running `filesSeen` array. After each blow's status line, I list the folder again, print what vanished since the previous listing, and move `filesSeen` forward. At the end I print three lists against the first snapshot: "Files removed:", "Files added:" and "Files left:".

Comparing two lists is easiest if both hold the same strings. So a small `ListSaveFiles` helper returns relative paths, sorted, as an array. The relative path via `Path.GetRelativePath` is what the old loop printed, so "Files left:" shows the same names. I keep the plain `OrderBy(file => file)` rather than switching comparers. Sorting relative paths that all share the same prefix gives the order the full paths had, so the final listing does not reorder. `Except` from LINQ, already imported, does the set difference in both directions.

A second helper, `PrintFiles`, prints a heading and the entries with the same two-space indent the old loop used. An empty list prints "(none)" under its heading instead of nothing. Otherwise a blow that removes nothing would look like a truncated line. This is the one visible change to "Files left:": if the folder ends up empty, it now says "(none)" rather than a bare heading.

For the per-blow listing I deliberately do not say "removed by blow N". The snapshot before blow 3 is taken after blow 2, so the 150 waiting updates fall into blow 3's window. Blow 1's window covers everything from plug-in load onwards. The label "Files removed since the last listing:" stays true in every case.

For the Astrid check I build the expected name with `Path.Combine("characters", "Astrid.fch")`. That matches the relative paths `GetRelativePath` produces on either separator convention. If that name is missing from the final listing, I print an "Unexpected:" line and set `Environment.ExitCode` to 1. Setting the exit code instead of throwing means the `OnDestroy` call and `Directory.Delete` that follow still run. The patches are lifted and the temporary folder is cleaned up either way. I leave Midgard's files unchecked. Whether the world is removed probably depends on a setting I would have to check, and asserting either way would be a guess.

Here is a worked example. Suppose the plug-in works as the comments intend and the real death removes Ragnar's save and both backups. Today the end of the run shows "Files left:" with `characters/Astrid.fch`, `worlds_local/Midgard.db` and `worlds_local/Midgard.fwl`, and nothing else. With the new lines, blows 1 and 2 are each followed by "Files removed since the last listing:" and "(none)". Blow 3 is followed by the three Ragnar files. The summary lists those three under "Files removed:", shows "(none)" under "Files added:", and then gives the same three survivors under "Files left:". The exit code stays 0. If instead a broken match on player names also took `characters/Astrid.fch`, the old run would just show one file fewer. The new run lists it under the removals and prints the "Unexpected:" line, and the process exits with 1.

What a test should pin down:
- Spared blows report "(none)".
- The summary's removed and left lists together equal the starting list, minus anything under "Files added:".
- The exit code becomes 1 exactly when Astrid's save is absent at the end.

@@ -23,6 +23,10 @@
                 File.WriteAllText(Path.Combine(savePath, file), "");
             }
             Console.WriteLine($"Save folder: {savePath}");
+            // Taken before the plug-in loads, so anything it removes or writes from then on
+            // shows up in the comparisons below.
+            string[] filesBefore = ListSaveFiles(savePath);
+            PrintFiles("Files at the start:", filesBefore);
 
             Console.WriteLine("Loading the plug-in and opening the main menu");
             // Single throws unless exactly one type in the mod's assembly carries BepInPlugin.
@@ -43,6 +47,9 @@
             player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectBurning);
             FixedUpdates(player, 5);
 
+            // Each blow reports what vanished since the previous listing, so a removal by a
+            // spared blow is not hidden in the final one.
+            string[] filesSeen = filesBefore;
             for (int blow = 1; blow <= 3; blow++)
             {
                 if (blow == 3)
@@ -56,12 +63,21 @@
                 player.SetHealth(-20);
                 player.OnDeath();
                 Console.WriteLine($"Dead: {player.IsDead()}, health: {player.GetHealth()}, burning: {player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning)}, in the world: {Game.instance != null}");
+                string[] filesNow = ListSaveFiles(savePath);
+                PrintFiles("Files removed since the last listing:", filesSeen.Except(filesNow).ToArray());
+                filesSeen = filesNow;
             }
 
-            Console.WriteLine("Files left:");
-            foreach (string file in Directory.GetFiles(savePath, "*", SearchOption.AllDirectories).OrderBy(file => file))
+            string[] filesAfter = ListSaveFiles(savePath);
+            PrintFiles("Files removed:", filesBefore.Except(filesAfter).ToArray());
+            PrintFiles("Files added:", filesAfter.Except(filesBefore).ToArray());
+            PrintFiles("Files left:", filesAfter);
+            // Astrid never dies, so her save must survive; the run still cleans up below.
+            string astridSave = Path.Combine("characters", "Astrid.fch");
+            if (!filesAfter.Contains(astridSave))
             {
-                Console.WriteLine($"  {Path.GetRelativePath(savePath, file)}");
+                Console.WriteLine($"Unexpected: {astridSave} was removed although Astrid never died");
+                Environment.ExitCode = 1;
             }
             // Lifts the patches, which are process-wide, before the folder is removed.
             pluginType.GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
@@ -76,5 +92,28 @@
                 player.CustomFixedUpdate(Time.deltaTime);
             }
         }
+
+        // Paths relative to the save folder, sorted, so listings taken at different times
+        // compare directly.
+        private static string[] ListSaveFiles(string savePath)
+        {
+            return Directory.GetFiles(savePath, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(savePath, file))
+                .OrderBy(file => file)
+                .ToArray();
+        }
+
+        private static void PrintFiles(string title, string[] files)
+        {
+            Console.WriteLine(title);
+            if (files.Length == 0)
+            {
+                Console.WriteLine("  (none)");
+            }
+            foreach (string file in files)
+            {
+                Console.WriteLine($"  {file}");
+            }
+        }
     }
 }
